Some complete 组合龙 hands without melds are not recognised as wins. If the middle tile of the run is also a dragon tile, such as a 3-4-5 run beside dragon tiles 1-4-7 in one suit, the hand is refused. The same happens when the eye is the very tile that the run and the dragon share, so that the hand holds four of it.

A player with such a hand is not offered the win, and the waiting-tile tips leave the tile out. Every legal hand of this shape should win. Hands that are not wins today for good reason must stay that way.

The shape without melds is fourteen tiles: nine dragon tiles, one set of three, and an eye. The code takes each distinct pair as the eye, looks for a run or triplet in what is left, and asks ZulHeLongHelp whether the remaining nine are the dragon. That plan is sound. Two of its details are not, and each one refuses hands that are complete.

The first detail is how a run is found. The loop looks at three neighbouring positions of the sorted list and wants them to rise by one each time. That only works when the run's tiles are neighbours. A run covers three consecutive numbers, and a dragon suit holds every third number, so a run always shares exactly one tile with the dragon tiles of its own suit. When the shared tile is the lowest or highest of the run, the duplicate sits at the edge and some window still shows the run. When it is the middle one, the duplicate splits the run and no window ever does.

A concrete hand: Wan 1, 3, 4, 4, 5, 7, Bing 2, 5, 8, Suo 3, 6, 9 and two East. The eye is East, the run is Wan 3-4-5, and the dragon is Wan 1-4-7 with the Bing and Suo tiles. With East taken out, the Wan part sorts to 1, 3, 4, 4, 5, 7. The windows there are 1-3-4, 3-4-4, 4-4-5 and 4-5-7, and none is a run or a triplet. Trying Wan 4 as the eye leaves 1, 3, 5, 7, which has no run either. The method answers false for a finished hand.

The second detail is the demand for exactly two distinct pairs. It nearly always holds: the eye is one pair, and the set gives another, either as a triplet or through the tile a run shares with the dragon. It breaks when the eye is that shared tile. Then all four copies sit on one value, and the list of distinct pairs has a single entry.

The hand for that is Wan 1, 4, 4, 4, 4, 5, 6, 7 with Bing 2, 5, 8 and Suo 3, 6, 9. The eye is Wan 4-4, the run is 4-5-6, and the dragon keeps 1-4-7. Today duiList holds only Wan 4, its count is 1, and the method returns false before trying anything. It is an odd result, because the same thirteen tiles completed by Wan 7 instead of the fourth Wan 4 do pass: the pairs are then Wan 4 and Wan 7, and 5-6-7 is found at neighbouring positions.

This reaches the player in two ways. The game decides whether to offer a win on a drawn or discarded tile through IsHuPai, and it builds its waiting-tile tips from TingPai. Both depend on this check for the shape, so a missed hand means no offer and a missing tip. Mending the check is enough for both, with nothing to change in the callers.

For the run I want to search by value instead of by position. For each different tile left after the eye, I build the two tiles one and two codes higher and try to take all three out of a copy. List.Remove reports whether it found the tile, so a missing one ends that attempt. Triplets go through the same step with the tile given three times. Working on a copy also does away with putting tiles back and sorting again after each failed try, and with the index jump past a triplet.

I considered keeping the window and skipping over duplicates inside it. That would cure the first hand, but the scan would still rest on the layout of the sorted list, with put-back and re-sort around it. The value search is shorter to reason about. I also considered picking out the dragon first and checking the rest as an ordinary hand, but that replaces far more of a method whose overall plan is right.

For the pair count I accept one or two distinct pairs. More than two cannot occur in a legal hand: the nine dragon tiles all differ, a run repeats just one of them, and a triplet and the eye are one value each. Zero means there is no eye. Keeping the upper bound therefore loses nothing.

Letting one pair through opens two doors that the old count kept shut, and both need closing. The first is a triplet of the eye tile. Four East, the nine dragon tiles and a fifth East would otherwise count as an eye plus a triplet. Nobody can hold that, but the tips probably try every tile code, including one the hand already has four of, and they would then show a wait that cannot come. So a triplet equal to the eye is never tried. Runs need no such rule, since eye, run and dragon use at most four copies between them.

The second door is honour tiles. The present window test compares codes only, and East and the two honours after it have the consecutive codes 65, 66 and 67. Such a hand plus an eye and the dragon has just one distinct pair, so today the count throws it out before the codes matter. Once one pair is allowed, the search must state for itself that only Wan, Bing and Suo form runs. I also stop runs at a lowest number of 7, so that no code past the end of a suit is ever built.

Following both hands through the new search: in the first, with East as the eye, the lowest tile Wan 1 finds no Wan 2, then Wan 3 finds 4 and 5. What remains is Wan 1, 4, 7, Bing 2, 5, 8 and Suo 3, 6, 9, which ZulHeLongHelp accepts. In the second, Wan 4 is the only eye, the rest of the Wan part is 1, 4, 4, 5, 6, 7, and taking 4-5-6 leaves 1, 4, 7. Both now give true.

What passes today still passes. Any run found at neighbouring positions is also found by value, and a triplet that left a valid dragon is still tried, because with two distinct pairs and a legal hand it never equals the eye. A hand of another length still fails, since ZulHeLongHelp wants exactly nine tiles. The pair finder still receives the same list, so the order a caller's list ends up in does not change. The summary line of the method says that two pairs are required, and it has to be reworded along with the comment above the count.

Tests should pin both hands through IsHuPai with an empty meld list, and the waiting list of the second one, which should hold Wan 4 as well as Wan 7. Beside them belong the shapes that already work: a run whose lowest or highest tile is shared, and a triplet of honours. Two refusals matter just as much: the dragon with five East, and the dragon with three East plus the honours of codes 66 and 67. Those two guard exactly the cases that the looser pair count could let in.

@@ -5,7 +5,8 @@
  * IsQiXiaoDui, IsBuKao, IsZuHeLong and then IsPingHu, stopping at the first match. IsTingPai and
  * the TingPai and HuPaiTiShi methods call it once per tile code. FindDuiZi, FindDuiZiCounts,
  * IsLanPaiRule and ShouPaiAnGang sort the list they receive, and CheckHu empties it. Tile identity
- * rests on MaJiang.Equals, Sort and ToInt.
+ * rests on MaJiang.Equals, Sort and ToInt. Without melds, IsZuHeLong takes the eye and one set out
+ * by tile value, so duplicates lying between the tiles of a run do not hide it.
  */
 using System;
 using System.Collections.Generic;
@@ -285,7 +286,7 @@
 		return DZList;
 	}
 	/// <summary>
-	/// 组合龙规则：1.存在两个对子，且其他牌全部存在龙的组合；2.碰牌三带一，且对子数量为1
+	/// 组合龙规则：1.没有碰牌时，去掉一对将牌和一组顺子或刻子后，剩下的九张是龙的组合；2.碰牌三带一，且对子数量为1
 	/// </summary>
 	/// <param name="spList">手牌</param>
 	/// <param name="lpList">碰牌</param>
@@ -309,11 +310,13 @@
 				return true;
 			}
 		}else{
-			// Without melds there must be exactly two distinct pairs. Each is tried as the eye,
-			// then one run or triplet is removed so that nine tiles remain for ZulHeLongHelp.
+			// Without melds the eye is one pair and the set gives another: a triplet holds a pair,
+			// and a run always shares one tile with the dragon. Both fall on a single value when
+			// the eye is that shared tile, for example Wan 4,4 with run 4,5,6 and dragon 1,4,7.
+			// So one or two distinct pairs are possible, and each is tried as the eye.
 			duiList = FindDuiZi(spList);//找出对子牌列表	
 			
-			if(duiList.Count !=2){
+			if(duiList.Count < 1 || duiList.Count > 2){
 				return false;
 			}
 			for(int i = 0; i<duiList.Count; i++){
@@ -323,49 +326,65 @@
 				tempList.Remove(mj);
 				tempList.Remove(mj);
 				tempList.Sort();
-				int count = tempList.Count;
-				for(int a = 0;a<count;a++){
-				    if(a+2>=tempList.Count || tempList.Count < 9) break;
-				
-					// In the sorted list, three consecutive ToInt values form a run. After a
-					// failed try the tiles are put back and re-sorted, so the scan continues on
-					// the same layout.
-					if(tempList[a].ToInt()== (tempList[a+2].ToInt() - 2) && tempList[a+1].ToInt() + 1 == tempList[a+2].ToInt()){
-					    MaJiang m = tempList[a];
-						MaJiang m1 = tempList[a+1];
-						MaJiang m2 = tempList[a+2];
-						tempList.Remove(m);
-						tempList.Remove(m1);
-						tempList.Remove(m2);
-						if(ZulHeLongHelp(tempList)){
-							return true;
-						}
-						tempList.Add(m);
-						tempList.Add(m1);
-						tempList.Add(m2);
-						tempList.Sort();
-					}else if(tempList[a].ToInt() == tempList[a+2].ToInt() && tempList[a+1].ToInt() == tempList[a+2].ToInt()){
-						MaJiang m = tempList[a];
-						tempList.Remove(m);
-						tempList.Remove(m);
-						tempList.Remove(m);
-						if(ZulHeLongHelp(tempList)){
-							return true;
-						}
-						tempList.Add(m);
-						tempList.Add(m);
-						tempList.Add(m);
-						tempList.Sort();
-						// Moves past the rest of the triplet so that the same three tiles are not
-						// tried again.
-						a = a+2;
-					}
+				if(ZuHeLongChaiPai(tempList,mj)){
+					return true;
 				}
 			}
 		}
 		return false;
 	}
 	
+	/// <summary>
+	/// 组合龙：去掉将牌后，逐一拆出一组刻子或顺子，判断剩下的牌是不是龙的组合
+	/// </summary>
+	/// <param name="mjlist">去掉将牌后的手牌，已排序</param>
+	/// <param name="jiang">将牌</param>
+	/// <returns></returns>
+	private static bool ZuHeLongChaiPai(List<MaJiang> mjlist,MaJiang jiang){
+		for(int i=0;i<mjlist.Count;i++){
+			MaJiang first = mjlist[i];
+			//相同的牌只试一次
+			if(i>0 && first.Equals(mjlist[i-1])) continue;
+
+			// A triplet of the eye tile would need five copies of it, which no real hand holds,
+			// although a waiting check may ask about such a tile.
+			if(!first.Equals(jiang) && ZuHeLongQuPai(mjlist,first,first,first)){
+				return true;
+			}
+
+			// Only Wan, Bing and Suo form runs. The codes of honour tiles are consecutive too, so
+			// they have to be kept out here. A run starts at 7 or lower.
+			if(first.Suite != Suite.Wan && first.Suite != Suite.Bing && first.Suite != Suite.Suo) continue;
+			if(first.Num > 7) continue;
+
+			// The run is looked up by value. In Wan 1,3,4,4,5,7 the run 3,4,5 is found although
+			// the second 4 lies between its tiles.
+			MaJiang second = new MaJiang(first.ToInt() + 1);
+			MaJiang third = new MaJiang(first.ToInt() + 2);
+			if(ZuHeLongQuPai(mjlist,first,second,third)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 组合龙：从牌中取走指定的三张，判断剩下的牌是不是龙的组合
+	/// </summary>
+	/// <param name="mjlist">牌，不会被修改</param>
+	/// <param name="m">第一张</param>
+	/// <param name="m1">第二张</param>
+	/// <param name="m2">第三张</param>
+	/// <returns></returns>
+	private static bool ZuHeLongQuPai(List<MaJiang> mjlist,MaJiang m,MaJiang m1,MaJiang m2){
+		List<MaJiang> tempList = new List<MaJiang>(mjlist);
+		//三张牌缺少任何一张，都不能组成刻子或顺子
+		if(!tempList.Remove(m) || !tempList.Remove(m1) || !tempList.Remove(m2)){
+			return false;
+		}
+		return ZulHeLongHelp(tempList);
+	}
+
 	private static bool ZulHeLongHelp(List<MaJiang> mjlist){//规则是：万、饼、索三门各三张，且每门都是龙牌型
 		// Needs exactly nine Wan, Bing and Suo tiles. Each suite must hold three tiles stepping by
 		// 3, and the suites must start on different numbers: for example Wan 1,4,7; Bing 2,5,8;
